The two file-based settings tests each build their own temporary name and clean up in their own way. The first test's cleanup also breaks if the folder was never created: a load that fails early is then reported as a missing-directory error instead of the real failure. Both tests should share one naming and one cleanup, and the cleanup must never hide the original failure.

Both tests that touch the disk build a name with the same expression: the temp folder, an "xml_" prefix and a new Guid in "N" form. The first test uses it as a folder and adds ".xml" to nothing. The second adds ".xml" and uses it as a file. Each then cleans up in its own finally block. The first calls Directory.Delete(root, true), and the second calls File.Delete(path). The two tests have drifted apart only because they were written separately, not because they need different handling.

The difference matters in one case. Directory.Delete throws DirectoryNotFoundException when the folder is absent. Suppose XMLBase.LoadFile throws before it creates anything under root. Then the finally block throws in turn, and the exception xunit reports is the missing directory, not the load failure. File.Delete has no such problem for a missing file in an existing temp folder, so only the first test is exposed. It is the test where the folder comes into being as a side effect of the code under test, so it is also the one most likely to fail before the folder exists.

I want one helper that makes the fresh name and one that removes whatever a test left there. The remover deletes a folder recursively if one exists, deletes a file if one exists, and otherwise does nothing. It does not swallow exceptions around the delete calls. Swallowing them would also hide real cleanup problems such as a file still being locked. Checking for existence only removes the case where there is honestly nothing to delete. I keep the try/finally shape in each test rather than passing the body as a lambda to a wrapper. A wrapper would re-indent the whole first test for no gain in clarity. The name helper takes no suffix. The second test appends ".xml" itself, which reads the same as before.

No assertion changes. The first test still builds its path as root + "/Program_Data/../XML/Option.xml" and still checks root + "/XML/Option.xml". The second still writes its file at the generated path. In a normal run the first test's root exists when the test ends, so the folder is deleted recursively exactly as before. The second test's path is a file, so it is deleted as before. The comment's part about fresh names moves onto the name helper, where it is still true, and the part about deleting the whole folder stays in the first test.

For example, take a run where LoadFile throws an IOException for the first test's path and leaves no folder behind. Today the finally block raises DirectoryNotFoundException for root, and that is what gets reported. With the shared cleanup, Directory.Exists(root) and File.Exists(root) are both false. Nothing is deleted, and the IOException reaches the runner. In a passing run of the second test, the path is an existing file. Directory.Exists is false and File.Exists is true, so File.Delete runs just as it does now.

@@ -11,12 +11,31 @@
 // Part 004's settings files read and written by xpath, and its parser of xml text.
 public class SettingsXmlTests
 {
+    // A fresh name under the temp folder for each run keeps runs apart.
+    private static string NewTempPath()
+    {
+        return Path.Combine(Path.GetTempPath(), "xml_" + Guid.NewGuid().ToString("N"));
+    }
+
+    // Deletes what a test left at the path, a whole folder or a single file. Nothing is there if
+    // the test failed before creating it, and then that failure is the one reported.
+    private static void DeleteTemp(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+        else if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void AMissingFileIsCreatedAndTheValuesSetAreSavedAndReadBack()
     {
-        // A fresh folder name for each run keeps runs apart, and the whole folder is deleted
-        // afterwards.
-        string root = Path.Combine(Path.GetTempPath(), "xml_" + Guid.NewGuid().ToString("N"));
+        // The whole folder is deleted afterwards.
+        string root = NewTempPath();
         // Named from the data folder, as the game names its settings.
         string path = root + "/Program_Data/../XML/Option.xml";
         try
@@ -46,14 +65,14 @@
         }
         finally
         {
-            Directory.Delete(root, true);
+            DeleteTemp(root);
         }
     }
 
     [Fact]
     public void AFileIsReadByPathAndTextNotOfTheTypeGivesTheFallback()
     {
-        string path = Path.Combine(Path.GetTempPath(), "xml_" + Guid.NewGuid().ToString("N") + ".xml");
+        string path = NewTempPath() + ".xml";
         File.WriteAllText(path, "<CCInfo Id=\"7\"><CCName>Lake</CCName><Par>ten</Par><WindDir/><Night>1</Night></CCInfo>");
         try
         {
@@ -70,7 +89,7 @@
         }
         finally
         {
-            File.Delete(path);
+            DeleteTemp(path);
         }
     }
 
